The one-tap-too-many test only checks that six taps in a row end in Fail. A level that failed already on the second or fifth tap would pass it too. The test should prove that the five right taps are accepted and only the sixth fails.

OneTapTooManyFails opens category 0, stage 0... rather stage 2, level 1, and sends six "tap btn_true" commands in one AnswerOf call. It asserts only that the state after all six is GameState.Fail. The comment says the right answer is five taps, but nothing checks that. If the level wrongly failed on the first tap, the state after six taps would still read Fail, and the test would pass. The test is meant to pin down exactly one tap too many, and today it cannot tell that apart from any early failure.

I split the sequence the way TapsOutOfOrderFail already does. One AnswerOf call sends the five taps, and I assert the state is not Fail. A second AnswerOf call sends the sixth tap, and I assert Fail. I use Assert.NotEqual rather than expecting IDLE or True after the fifth tap. The line only claims the answer is accepted, and I do not want to guess whether the win shows in the state at once. Splitting into two Play.Type calls should behave like one call, because commands run in order either way. The other tests already rely on that.

Writing "tap btn_true" five or six times as literals is long and easy to miscount. Other tests tap the same button many times, though through loops. I add a small static helper beside AnswerOf that builds an array of one command repeated a given number of times. It uses Enumerable.Repeat from System.Linq, which is already imported. Its result goes straight into AnswerOf's params string[] parameter. Nothing else in the file has to change, and the existing Fail assertion stays as strict as before.

For example, suppose the level failed on its first tap. Today, the six taps give Fail and the test passes. Under the new lines, the five taps give Fail, so the NotEqual check catches it. For a correct level, the five taps leave the state not Fail, and the sixth gives Fail, as the comment claims.

@@ -21,6 +21,14 @@
         return GameConstrollerScript.Instance.gameState;
     }
 
+    /// <summary>
+    /// Builds a run of the same command, such as five taps on one button, to pass to AnswerOf.
+    /// </summary>
+    static string[] Repeat(string command, int times)
+    {
+        return Enumerable.Repeat(command, times).ToArray();
+    }
+
     [Fact]
     public void TapsOutOfOrderFail()
     {
@@ -42,8 +50,9 @@
     public void OneTapTooManyFails()
     {
         Play.Level(0, 2, 1);
-        // This level's right answer is five taps, so the sixth fails.
-        Assert.Equal(GameState.Fail, AnswerOf("tap btn_true", "tap btn_true", "tap btn_true", "tap btn_true", "tap btn_true", "tap btn_true"));
+        // This level's right answer is five taps: they must not fail it, and only the sixth does.
+        Assert.NotEqual(GameState.Fail, AnswerOf(Repeat("tap btn_true", 5)));
+        Assert.Equal(GameState.Fail, AnswerOf("tap btn_true"));
     }
 
     [Fact]
